A gate-control high-current SMU can be built from an existing HcSmu, but the link goes one way: only the slot and revision are taken, and afterwards nothing on the new unit leads back to the HcSmu it came from. Casting to HcSmu doesn't help, since that still gives the gate-control unit with its own traits.

Let callers ask a gate-control unit for the ordinary HcSmu behind it, and get null when there is none. Building one gate-control unit from another should lead to the same ordinary unit. Existing construction, traits and the XML form must stay as they are.

The constructor that takes an HcSmu reads smu.Slot and smu.Revision, hands them to the base constructor and has an empty body. Its own comment says that no other state of the given smu is copied. So once the constructor returns, the new unit knows the same slot and revision but has forgotten which object it was made from. Anything else the ordinary unit carries can only be reached by a caller who happened to keep a separate reference.

The obvious workaround, treating the unit as an HcSmu, does not give the ordinary unit. Traits is an override that returns the one static traits object, and a cast changes only the static type. UnitConfiguration does such a cast when it builds a SmuPort, and what that port receives is still the gate-control object with gate-control traits. That is right for the port, but code that wants the plain unit has no route to it from there.

I considered building a new HcSmu from Slot and Revision on request. It would work for units made without a source as well, but it would produce a different object each time, and it would lose the same state that the constructor already declines to copy. It would also blur the question of whether there ever was an ordinary unit. Remembering the reference is smaller and more honest: the constructor already has the object in hand, and a read-only property can return it. I leave the base call alone, so slot and revision are taken exactly as now, and I copy nothing further, because copying would alter what existing callers get. The two kinds of unit remain separate objects, and the comments should say that the smu is remembered rather than copied.

One case needs care. A gate-control unit is itself an HcSmu, so it can be passed to this constructor. If I simply stored the argument, the property could return another gate-control unit, which is precisely what a caller asking for the ordinary unit does not want. So the constructor checks the argument's type and, for a gate-control unit, takes over that unit's own reference. Since every instance follows the same rule, one step is enough however long the chain is, and the result is never a gate-control unit. If the argument had no ordinary unit behind it, the new one has none either. A null argument still fails in the base call on smu.Slot, before the new body runs.

Take an HcSmu called a, sitting in slot 3. Today, new N1265AGateControlHcSmu(a) gives a unit b made with slot 3 and a's revision, and b offers no way back to a; (HcSmu)b is b itself. With the change, b.UnderlyingHcSmu is the very object a. If c is then built from b, c.UnderlyingHcSmu is also a, not b. A unit built with the parameterless constructor returns null.

The field is private and readonly, so the link is fixed at construction. The property has no setter and is marked XmlIgnore, which keeps the ordinary unit out of any XML written for this class; a unit read back from XML will therefore probably report null, as one made by the parameterless constructor does. The collection code builds its units through the HcSmu constructor, either from a unit it already has or from a new HcSmu made on the spot, so those calls compile unchanged and their units will have something to return. How the base class makes copies of a unit, if it does, still has to be checked for whether the reference travels along.

A test should pin down reference identity rather than equal values: the property returns the same object that was passed in, and goes through an intermediate gate-control unit to that same object. It should also cover null for a parameterless unit and for a unit built from one. Finally, it should confirm that Slot and Revision still match the argument's and that two units still return the same Traits object.

@@ -1,6 +1,7 @@
 /*
  * Represents a high-current SMU variant that can be built fresh or from an existing HcSmu, taking
- * only that unit's slot and revision. Its traits come from one static instance that every object
+ * only that unit's slot and revision. The ordinary HcSmu it was built from is remembered, not
+ * copied, and can be asked for later. Its traits come from one static instance that every object
  * of the class shares.
  */
 using ModuleSlot = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.ModuleSlot;
@@ -38,11 +39,16 @@
 
         /// <summary>
         /// Only Slot and Revision are passed to the base constructor, so no other state of the
-        /// given smu is copied.
+        /// given smu is copied. The smu itself is remembered as the UnderlyingHcSmu; if it is a
+        /// gate control unit too, the ordinary unit behind it is remembered instead.
         /// </summary>
         public N1265AGateControlHcSmu(HcSmu smu) : base(smu.Slot, smu.Revision)
         {
+            N1265AGateControlHcSmu gateControlSmu = smu as N1265AGateControlHcSmu;
 
+            underlyingHcSmu = (gateControlSmu == null)
+                ? smu
+                : gateControlSmu.underlyingHcSmu;
         }
 
         /// <summary>
@@ -54,11 +60,29 @@
             get { return traits; }
         }
 
+        /// <summary>
+        /// Returns the ordinary HcSmu this unit was built from, or null if there is none, as for
+        /// a unit made by the default constructor. It is never a gate control unit itself.
+        /// <para/>
+        /// This is the same object that was given to the constructor, so changes to it are seen
+        /// by everyone who holds it. It is not part of the XML form of this unit.
+        /// </summary>
+        [XmlIgnore]
+        public HcSmu UnderlyingHcSmu
+        {
+            get { return underlyingHcSmu; }
+        }
+
         #region Fields
 
         private static readonly N1265AGateControlHcSmuTraits traits =
             new N1265AGateControlHcSmuTraits();
 
+        /// <summary>
+        /// The ordinary unit behind this one; null if this unit was not built from any.
+        /// </summary>
+        private readonly HcSmu underlyingHcSmu;
+
         #endregion
     }
 }
